The menu button gives no visible answer to a press. It sends its label on first contact, yet both pressButton overloads are empty. Worse, any touch event cancels a running scale animation, so pressing while the button is still growing under the pointer leaves it stuck at an in-between size.

A press should visibly squeeze the button and let it spring back to its hover or resting size without waiting for a release. Calling either pressButton overload from code should play the same effect. Touch events that start no animation must leave a running one alone. Roll-in and roll-out sizes and timing stay as they are.

The button acts on press, not on release: the label goes out with a 0.01 s delay and a sound plays. What the player sees at that moment is nothing. The press case ends by calling pressButton with the current scale, and that overload has an empty body, as does the one without an argument. The only visual feedback comes from the roll-in and roll-out tweens, so a press on an already hovered button looks exactly like no press.

There is a second weakness that makes this more than a missing flourish. handleTouch removes every scale tween on the entity before it looks at the event type. Roll-in and roll-out can afford that, since each starts a replacement when _started is true. Press and release start no replacement, so they merely stop whatever is running and leave the button at the size it has reached.

Take a press that lands while the roll-in tween is passing 1.1 on its way to 1.2. Today the tween is removed, pressButton(1.1) does nothing, and the button rests at 1.1 until another roll event moves it. A release shortly after a roll-in has the same effect. On a touch screen the roll-in and the press probably arrive almost together, which would make that case common there, but that ordering still has to be checked on a device.

The obvious design is a two-stage one: shrink on press, grow back on release. I decide against it. This button deliberately does its work on first contact and its release case is empty, so feedback that needs a release to finish would sit oddly with that. It would also leave the button squeezed if the release never reaches this entity, which is conceivable when the label it has just sent leads to another screen. And a caller using pressButton from code would have to know about a second call to restore the size.

So the press feedback is one self-contained tween. It starts at a squeezed size and ends at the size the button should settle at, with the same out_elastic style and the same 0.3 s that the roll tweens use. Nothing has to follow it, which keeps the release case empty and makes both pressButton overloads safe to call alone.

The end point depends on whether the button is hovered. Always springing to 1.0 would drop the hover enlargement while the pointer is still over the button, and always springing to 1.2 would enlarge a button that is pressed without a roll-in. I therefore keep a flag, m_isHovered, set by a started roll-in and cleared by a started roll-out or releaseOutside. These are the very branches that send the scale to 1.2 and 1.0 today, so the flag always agrees with the size last aimed for by a roll.

The start point is the settled size times 0.8, or the current scale if that is already smaller. Multiplying the current scale instead would compound under quick tapping, because every tap would begin from a fraction of an unfinished spring. With the minimum, a hovered button mid-roll-in at 1.1 goes from 0.96 to 1.2, an unhovered one at 1.0 goes from 0.8 to 1.0, and a second tap that catches a hovered button at 0.9 starts from 0.9 and does not jump up to 0.96 first.

The spring is useless if the next event kills it, and a quick tap delivers its release well within 0.3 s. The removal therefore has to leave the top of handleTouch and go where a new scale tween is started. One small helper, tweenScale, removes the old tweens and adds the new one, and the press and both roll branches go through it. There is then never more than one scale tween from this class, and events that start nothing, including those with _started false, no longer interrupt anything.

Roll behaviour must not drift. A started roll-in still runs from the current scale to 1.2, and a started roll-out or releaseOutside from the current scale to 1.0, both over 0.3 s. For a button resting at 1.2, a roll-out gives 1.2 to 1.0 before and after. I name these sizes as constants because the press now needs them too, and I use the resting one for the initial visual scale as well, which keeps its value of 1.0.

Reading the current scale moves into a helper so that pressButton without an argument can use it. It keeps the existing fallback of 0 when the entity has no visual data. In that state a press now starts a tween from 0, where it started none before; the roll branches already do the same with that fallback, so I see no reason for a special case. The header comment says that both overloads are empty and that hover is the only feedback, so it has to be rewritten along with the code.

The menu scene builds its Facebook, Credits and RedeemKeyCode buttons through the constructor, whose signature stays put, so all three pick up the effect with no work there. A caller of pressButton elsewhere, if there is one, would now see a short animation, but not a dispatched label, since the overloads only touch the scale. One thing to check is whether the touch circle follows the scale tween: if it does, a press near the rim could trigger a roll-out during the squeeze, which would still settle cleanly at 1.0.

A test should drive handleTouch and look at the scale tween on the entity. A started roll-in followed by a started press must leave one tween ending at 1.2, and a press without a roll-in one ending at 1.0. A release straight after either must leave that tween in place, and a started roll-out must replace it with one ending at 1.0. Calling pressButton directly should yield the same tween as the touch does and send no event.

@@ -2,8 +2,10 @@
  * Menu button whose label string is also the event it sends. A press, not a release, dispatches
  * the label to the State, Level and Scene channels after 0.01 s and plays a sound. At construction
  * it also places its sprite for half-size screens according to the label. changeFrame swaps the
- * sprite image while keeping the same entity. Hover feedback comes only from the roll-in and
- * roll-out scale tweens, since both pressButton overloads are empty.
+ * sprite image while keeping the same entity. Visual feedback is all scale tweens: roll-in grows
+ * the button, roll-out returns it to rest, and a press squeezes it and lets it spring back to
+ * whichever of those two sizes applies. pressButton plays the press feedback alone, without
+ * sending the label.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	public int m_base;
 	string m_labelString;
 	Vector3 myPosition;
+	
+	// The two sizes the button settles at, and the fraction of them that a press springs back from.
+	const float REST_SCALE = 1.0f;
+	const float HOVER_SCALE = 1.2f;
+	const float PRESS_DIP = 0.8f;
+	const float SCALE_TWEEN_TIME = 0.3f;
+	
+	// Set by roll-in and cleared by roll-out, so a press knows which size to spring back to.
+	bool m_isHovered = false;
 
 	public FaceCreditsButton(IScene _scene, FEntityEngine _entityEngine, FSpriteEngine _spriteEngine, FFontEngine _fontEngine, FFrame _frame, string _label) : base(_scene)
 	{
@@ -30,7 +41,7 @@
 		
 		m_base = entityEngine.createEntitySprite(m_entityId, p_uiSE, Vector3.zero, _frame);
 		entityEngine.setEntityPhysicalScale(entityId, 1.0f);
-		entityEngine.setEntityVisualScale(m_entityId, 1.0f);
+		entityEngine.setEntityVisualScale(m_entityId, REST_SCALE);
 		
 		// The sprite is moved only on half-size screens: the layout position is halved and shifted
 		// by (38, 10). The three platform labels share one slot, and any other label keeps the
@@ -66,25 +77,44 @@
 	
 	public void pressButton ()
 	{
+		pressButton(getVisualScale());
 	}
 	
 	public void pressButton (float scale)
 	{
+		// One tween covers the whole feedback and ends at the settled size, so no release has to
+		// follow. The start is capped rather than multiplied from the current scale, which keeps
+		// quick repeated presses from shrinking the button further each time.
+		float settledScale = m_isHovered ? HOVER_SCALE : REST_SCALE;
+		tweenScale(Mathf.Min(scale, settledScale*PRESS_DIP), settledScale);
+	}
+	
+	float getVisualScale()
+	{
+		if(entityEngine.m_entities[entityId].hasVisualData)
+			return entityEngine.m_entities[entityId].visualData.scale;
+		return 0;
+	}
+	
+	void tweenScale(float _from, float _to)
+	{
+		// Old scale tweens are removed only here, where a new one takes over, so the button always
+		// reaches a settled size.
+		entityEngine.removeEntityTweensWithProperty(entityId, TweenProperty.scale);
+		entityEngine.addEntityTween(entityId, TweenProperty.scale, TweenStyle.out_elastic, Vector3.one*_from, Vector3.one*_to, SCALE_TWEEN_TIME, 0);
 	}
 	
 	public override void handleTouch (TouchEventType _type, bool _started, int _touchId)
 	{
-		float scale = 0;
-		if(entityEngine.m_entities[entityId].hasVisualData)
-			scale = entityEngine.m_entities[entityId].visualData.scale;
-		
-		entityEngine.removeEntityTweensWithProperty(entityId, TweenProperty.scale);
+		// A running scale tween is left alone here; events that start a new one replace it.
+		float scale = getVisualScale();
 		
 		switch (_type)
 		{
 		case TouchEventType.press:
 			// Firing on press rather than release makes the button act on first contact; the
-			// release case does nothing.
+			// release case does nothing. The visual feedback belongs to the press as well, and
+			// finishes without any later touch event.
 			if(_started)
 			{
 				float buttonDelay = 0.01f;
@@ -96,13 +126,22 @@
 			}
 			break;
 		case TouchEventType.release:
+			// The spring started by the press keeps running.
 			break;
 		case TouchEventType.rollIn:
-			if(_started) entityEngine.addEntityTween(entityId, TweenProperty.scale, TweenStyle.out_elastic, new Vector3(scale, scale, scale), Vector3.one*1.2f, 0.3f, 0);
+			if(_started)
+			{
+				m_isHovered = true;
+				tweenScale(scale, HOVER_SCALE);
+			}
 			break;
 		case TouchEventType.releaseOutside:
 		case TouchEventType.rollOut:
-			if(_started) entityEngine.addEntityTween(entityId, TweenProperty.scale, TweenStyle.out_elastic, new Vector3(scale, scale, scale), Vector3.one, 0.3f, 0);
+			if(_started)
+			{
+				m_isHovered = false;
+				tweenScale(scale, REST_SCALE);
+			}
 			break;
 		}
 	}
